Several options declared in `AppSetting.SystemOption` are never stored. `IsOpenFormOnControls`, `ShowInformationTime`, `ShowErrorFlag` and `IsSentLogTime` are not written by `Save` and are not loaded by `Read`. Whatever the program sets in them is gone on the next start, and a value edited by hand in the settings file is ignored.

These four options should be saved and loaded with the others, in the same settings file. Code that fills only the older options and then saves must keep working without an error box. Files written before this change must still load.

`SystemOption` declares thirteen fields, but `Read` and `Save` only handle a subset. `Read` fills `IsOnlyRun`, `IsAutoUpdate`, `UpdateTime`, `LogUrl`, `EMail`, `Version`, `ServerUrl` and `LastUpdateTime` from the INI file named by `IniFileName`. It also sets `UpdateDownUrl` to an empty string on purpose. `Save` writes the same eight values back.

That leaves `IsOpenFormOnControls`, `ShowInformationTime`, `ShowErrorFlag` and `IsSentLogTime` out entirely. Their comments describe real options: a per-client form behaviour, the message window interval, whether errors are shown, and the log sending interval. They live in `SysOption` with no storage behind them. After `Read` they keep whatever was in the static struct before, which at startup is null. A value set by code disappears on restart.

I want these four fields treated like their neighbours. The question is where to keep them in the file. The file already uses three sections: `AppOption` for client behaviour, `LogInfo` for log reporting, and `Version` for version data. The form behaviour, message interval and error display are client behaviour, so `IsOpenFormOnControls`, `ShowInformationTime` and `ShowErrorFlag` go under `AppOption`. `IsSentLogTime` concerns sending logs to the server, so it goes under `LogInfo` next to `LogUrl` and `EMail`. Each key is named after its field, as the existing keys are. That keeps the file readable and matches how someone would look for them.

I considered a separate section for the new keys. That would only scatter related options, and it gains nothing. `IniRead` and `IniWrite` work per key, so adding keys to existing sections does not disturb the keys already there. Files written before this change have no such keys. `Read` gets whatever `IniRead` returns for a missing key, probably the same empty value an absent older key gives on a fresh file. No existing key changes name, section or encoding, so saved files stay compatible both ways. The encoded `LogUrl` is untouched, and the `Secret`/`DeSecret` pairing stays as it is.

In `Read`, the four new assignments go after the existing ones, still inside the `try`. The catch comment says a failure leaves earlier assignments in place and later fields keep their previous values. Placing the new reads last keeps that true, and an error in them cannot stop the older, more important fields from loading. `UpdateDownUrl` stays reset to empty and is still not read. Its comment remains accurate, and I leave it alone because the class also has a separate static `UpdateDownUrl`, so it is not part of this task.

`Save` needs more care. It calls `ToString()` on every field it writes. A null field throws, and the catch shows `MsgBox.ShowError`, a modal error box. The settings test fills `SysOption` and then calls `Save` followed by `Read`. That code, and probably other callers, set only the eight fields that mattered until now.

If I wrote the new fields the same way, with `.ToString()`, those callers would suddenly hit a `NullReferenceException`. They would get an error box where they get none today. That would break working code, so I won't do it.

So the new writes use `?? ""` and store an empty value when a field was never set. This is not a general null guard added to `Save`. The eight existing writes keep their `ToString()` calls and their current behaviour. I limit the tolerance to the new keys so that only the new behaviour is added. Those writes also come after all the existing ones. Even in an odd case, the older keys are already written before anything new runs.

The comment above the `Save` body currently says `Save` calls `ToString` on every field. That will no longer be strictly true, so it needs rewording. It should say the original eight fields still go through `ToString()` and throw when null. The four added options are written as empty when unset. The statement that keys written before a failure remain saved is still correct.

I also want a short note at the top of the struct saying which fields are persisted and where. Without it, the next reader has to cross-check `Read` and `Save` to learn that everything except `UpdateDownUrl` round-trips. The note is a comment only and does not affect the layout or any field name. Callers use `SysOption.Version` and `SysOption.LastUpdateTime` by name, and those stay unchanged.

Take an example. A user's file has `ShowErrorFlag=N` under `[AppOption]`. Today `Read` never looks at it, and `SysOption.ShowErrorFlag` stays null at startup. After the change, `Read` sets it to "N".

Now the reverse. Code sets `ShowInformationTime` to "30" and calls `Save`. Today nothing is written, and after a restart the field is null again. After the change, `[AppOption]` gets `ShowInformationTime=30`, and the next `Read` returns "30". A caller that never touches the new fields and calls `Save` gets empty values for the four new keys. The older keys are saved exactly as before, with no error box.

Values are kept as strings, exactly as the struct declares them. This task is about storage, not about interpreting "Y"/"N" flags or intervals, so there is no parsing.

A test should set all four new fields, call `Save`, clear them, call `Read`, and assert the values come back. It should also confirm that a `Save` with only the original eight fields set still round-trips those eight. Another check is a file written without the new keys, to confirm `Read` still loads the old values. In the round trip, `IsSentLogTime` should come back from the `LogInfo` section, and a raw `IniRead("LogInfo", "IsSentLogTime", ...)` could confirm where it landed.

@@ -104,6 +104,9 @@
 		/// </summary>
 		public struct SystemOption
 		{
+			// Read and Save keep every field in IniFileName except UpdateDownUrl. IsOpenFormOnControls,
+			// ShowInformationTime and ShowErrorFlag are stored under AppOption, IsSentLogTime under
+			// LogInfo, each with a key named after the field.
             public string Version;                  //程序最新的版本号
 			public string IsOnlyRun;			    //是否允许单客户端登录。为Y表示只能有一个客户端应许登录，一个登陆不了。为N表示可以同时登录多个
             public string IsOpenFormOnControls;     //是否此客户端始终在有控件的最后一个窗体上进行操作
@@ -278,6 +281,13 @@
                 SysOption.Version = Utils.IniRead("Version", "Version", IniFileName);
                 SysOption.ServerUrl = Utils.IniRead("Version", "ServerUrl", IniFileName);
                 SysOption.LastUpdateTime = Utils.IniRead("Version", "LastUpdateTime", IniFileName);
+                // The display and log options are read last, so a failure here does not keep the
+                // fields above from loading. A file written before these keys existed reads them
+                // back the same way as any other missing key.
+                SysOption.IsOpenFormOnControls = Utils.IniRead("AppOption", "IsOpenFormOnControls", IniFileName);
+                SysOption.ShowInformationTime = Utils.IniRead("AppOption", "ShowInformationTime", IniFileName);
+                SysOption.ShowErrorFlag = Utils.IniRead("AppOption", "ShowErrorFlag", IniFileName);
+                SysOption.IsSentLogTime = Utils.IniRead("LogInfo", "IsSentLogTime", IniFileName);
 			}
 			catch
 			{
@@ -295,9 +305,10 @@
 			CheckIniFile();
 			try
 			{
-                // Save calls ToString on every field, so a field left null, for example when Read
-                // was never called, throws and ends in the error box. The keys written before that
-                // point remain saved.
+                // Save calls ToString on the version, update and log fields, so one of them left
+                // null, for example when Read was never called, throws and ends in the error box.
+                // The keys written before that point remain saved. The display and log options
+                // written last are stored as empty when they were never set.
                 Utils.IniWrite("AppOption", "IsOnlyRun", SysOption.IsOnlyRun.ToString(), IniFileName);
                 Utils.IniWrite("AppOption", "IsAutoUpdate", SysOption.IsAutoUpdate.ToString(), IniFileName);
                 Utils.IniWrite("AppOption", "UpdateTime", SysOption.UpdateTime.ToString(), IniFileName);
@@ -307,6 +318,12 @@
                 Utils.IniWrite("Version", "Version", SysOption.Version.ToString(), IniFileName);
                 Utils.IniWrite("Version", "ServerUrl", SysOption.ServerUrl.ToString(), IniFileName);
                 Utils.IniWrite("Version", "LastUpdateTime", SysOption.LastUpdateTime.ToString(), IniFileName);
+
+                // Callers that fill only the fields above still save without an error.
+                Utils.IniWrite("AppOption", "IsOpenFormOnControls", SysOption.IsOpenFormOnControls ?? "", IniFileName);
+                Utils.IniWrite("AppOption", "ShowInformationTime", SysOption.ShowInformationTime ?? "", IniFileName);
+                Utils.IniWrite("AppOption", "ShowErrorFlag", SysOption.ShowErrorFlag ?? "", IniFileName);
+                Utils.IniWrite("LogInfo", "IsSentLogTime", SysOption.IsSentLogTime ?? "", IniFileName);
 			}
 			catch (System.Exception err)
 			{
